When the application path or the resource, X-ray or browser data path is assigned, any folder that can't be created is silently skipped. The path is stored anyway, and the trouble only surfaces later, when something tries to use the missing folder. Startup code should be able to ask which of these folders failed, at which path and for what reason, and to try just those again once the cause is fixed. Assigning a path must still not throw, the stored paths must stay the same, and ConfirmDirectory must keep answering its callers as it does today.

The setters for AppPath, Res, Xray and WebView2 all hand their folders to ConfirmDirectory, which returns false when the existence check or the creation throws. None of them looks at that result. The path is stored whether or not the folder exists, and the comment on ConfirmDirectory says as much.

Two pieces of information are lost. The first is which folder failed, because the bool is dropped at every call in the setters. The second is why, because the bare catch throws the exception away before returning false. A fix that only looked at the bool would recover the first and not the second, and "folder missing" without "access denied" or "drive not found" gives whoever has to repair it little to go on.

The consequence shows up far from the cause. I know that the logger writes its files straight under LogDir and that property files are located under RegFolder. If either folder could not be made at startup, the first sign is probably a write error in code that has nothing to do with choosing paths.

Letting the setters throw is the obvious alternative, but it changes what every assignment does today. One unwritable folder, say the swf one, would abort the AppPath setter before XMLDir, LogDir and Backup were even given values. The present behaviour of carrying on and storing everything is worth keeping, so the failures should be remembered beside it and left for the caller to ask about.

Recording inside ConfirmDirectory itself is tempting, since the AppPath, Res, Xray and WebView2 setters already go through it. But it is public, and the data layer also calls it for dated log folders and acts on its answer. Those folders would then mix with the application's own data folders in the list, and a new entry could appear for each day. I keep ConfirmDirectory as a plain yes or no and give the setters a private helper, PrepareFolder, that does the remembering.

Both need the same create logic, so it moves into a private CreateFolder that returns the exception, or null on success. ConfirmDirectory becomes a comparison of that result with null. A null, empty or whitespace path still does nothing and counts as success, and anything thrown still turns into false, so its callers get the answers they get now.

The next question is what identifies an entry. Keying by path looks natural, but then assigning Res a second time would leave the failures of the old location in the list forever. I key by the name of the member the folder belongs to, such as RegFolder or ResImplants. A new assignment then overwrites or clears the earlier outcome for that member. The three folders under CSPath have no member of their own, so they get the names CSAudio, CSImages and CSVideos.

Order matters as well. AppPath assigns Res, whose setter prepares the folder, and then prepares Res again itself; Xray and WebView2 follow the same pattern. If a repeated failure were removed and appended, Res would end up behind its own subfolders. PrepareFolder replaces an existing entry at its position instead, so there is one entry per member and the parent stays ahead of its children, which is also the order in which a person would want to read them.

Take AppPath 'C:\App' on an enterprise server, with a plain file named Res sitting in that directory. Today Directory.Exists says false for 'C:\App\Res\', the creation throws, the catch swallows it, and the same happens for each folder below it. The assignment finishes normally and nothing is available to tell the caller. With the new lines the assignment finishes just the same and the paths are the same, but GetFolderFailures returns nine entries: Res first, then ResImplants, AppResImages, ResMedProd, CSPath, EmailPath, CSAudio, CSImages and CSVideos, each with its path and exception. RegFolder is absent from the list if its folder could be made.

If that file is then deleted, RetryFailedFolders goes through those nine entries, creates the folders, drops each entry as it succeeds and returns true. If the file is still there, it returns false and the list keeps its nine entries in the same order, with fresh exceptions. Assigning AppPath again would also retry, but it would reassign every derived path along the way, including a Backup value that other code may have changed since, so a narrower retry is worth having.

There is a limit I accept. Several of these members, RegFolder and LogDir among them, are probably plain fields that anyone can overwrite, and the Backup setter only stores its value. An entry therefore describes the path that was tried, which may no longer be the member's current value, and a retry uses that recorded path. I say this in the comment on the entry type so that nobody reads Path as the live setting.

PatientImages and OrgPath stay out of this. According to the comments in the class, their directory errors already reach the caller, so there is nothing hidden to report. The header comment gets a sentence on both halves of that rule, because the two behaviours living in one class is easy to trip over.

The list is static and may be read from a different thread than the one assigning paths, for instance in the server setting, so updates and copies happen under a lock on the list. The folder creation itself stays outside the lock, since a slow network path should not hold up a reader. GetFolderFailures hands back a copy, which lets RetryFailedFolders loop over it while PrepareFolder changes the real list. The only new import is System.Collections.Generic.

Tests should pin a few things. With a file blocking Res, the assignment doesn't throw, ResImplants still has its usual value, and the list has Res first and only once. After the file is gone, the retry returns true and the list is empty. Assigning Res to a good location clears the nine entries from the bad one. ConfirmDirectory returns true for null and whitespace, returns false for a blocked path, and leaves the list untouched in each case.

@@ -4,8 +4,11 @@
  * folder from that root, and assigns Res, Xray and WebView2 through setters that build their own
  * subfolders, so the order of assignments matters. PatientImages and OrgPath are set on their own
  * and create their Forms folders the same way.
+ * A folder that the AppPath, Res, Xray or WebView2 setter can't create is remembered and can be
+ * read with GetFolderFailures; PatientImages and OrgPath let the error reach the caller instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BLUE.Global.Abstract
@@ -18,6 +21,8 @@
         /// Pass AppPath with no trailing separator, because '\\' is appended; e.g. 'C:\\App' on an
         /// enterprise server gives CommonAppData 'C:\\App\\', RegFolder 'C:\\App\\Reg\\' and
         /// ResImplants 'C:\\App\\Res\\Implants\\'.
+        /// A folder that can't be created doesn't stop the assignment; call GetFolderFailures
+        /// afterwards to see which ones are missing and why.
         /// </summary>
         public static string AppPath
         {
@@ -32,32 +37,32 @@
                 // CommonAppData has to be set before these lines, since every folder below is
                 // built from it.
                 RegFolder = CommonAppData + "Reg\\";
-                ConfirmDirectory(RegFolder);
+                PrepareFolder("RegFolder", RegFolder);
 
                 Res = CommonAppData + "Res\\";
-                ConfirmDirectory(Res);
+                PrepareFolder("Res", Res);
                 Xray = CommonAppData + "Xray\\";
-                ConfirmDirectory(Xray);
+                PrepareFolder("Xray", Xray);
                 WebView2 = CommonAppData + "EdgeBrowserData\\";
-                ConfirmDirectory(WebView2);
+                PrepareFolder("WebView2", WebView2);
                 SwfPath = _appPath + "\\swf\\";
-                ConfirmDirectory(SwfPath);
+                PrepareFolder("SwfPath", SwfPath);
 
                 XMLDir = CommonAppData + "XML\\";
-                ConfirmDirectory(XMLDir);
+                PrepareFolder("XMLDir", XMLDir);
 
                 // LogDir depends on XMLDir being set just above; QueueFile and LoggerFile are only
                 // paths, and LoggerFile's xml folder under the application path is not created
                 // here.
                 LogDir = XMLDir + "Logs\\";
-                ConfirmDirectory(LogDir);
+                PrepareFolder("LogDir", LogDir);
                 QueueFile = XMLDir + "Queue.xml";
 
                 LoggerFile = _appPath + "\\xml\\Log.xml";
 
                 // The Backup setter only stores the value, so the folder is created here.
                 Backup = CommonAppData + "Backup\\";
-                ConfirmDirectory(Backup);
+                PrepareFolder("Backup", Backup);
             }
         }
         public static string DBFile;
@@ -80,21 +85,21 @@
             set
             {
                 _res = value;
-                ConfirmDirectory(Res);
+                PrepareFolder("Res", Res);
                 ResImplants = Res + "Implants\\";
-                ConfirmDirectory(ResImplants);
+                PrepareFolder("ResImplants", ResImplants);
                 AppResImages = Res + "AppImg\\";
-                ConfirmDirectory(AppResImages);
+                PrepareFolder("AppResImages", AppResImages);
                 ResMedProd = Res + "MedProd\\";
-                ConfirmDirectory(ResMedProd);
+                PrepareFolder("ResMedProd", ResMedProd);
                 CSPath = Res + "CS\\";
-                ConfirmDirectory(CSPath);
+                PrepareFolder("CSPath", CSPath);
                 EmailPath = Res + "Email\\";
-                ConfirmDirectory(EmailPath);
-
-                ConfirmDirectory(CSPath + "Audio");
-                ConfirmDirectory(CSPath + "Images");
-                ConfirmDirectory(CSPath + "Videos");
+                PrepareFolder("EmailPath", EmailPath);
+
+                PrepareFolder("CSAudio", CSPath + "Audio");
+                PrepareFolder("CSImages", CSPath + "Images");
+                PrepareFolder("CSVideos", CSPath + "Videos");
 
                 IconFile = Res + "Icon.ico";
             }
@@ -106,7 +111,7 @@
             set
             {
                 _xray = value;
-                ConfirmDirectory(_xray);
+                PrepareFolder("Xray", _xray);
             }
         }
         public static string AppResImages;
@@ -164,7 +169,7 @@
             set
             {
                 _webView2 = value;
-                ConfirmDirectory(_webView2);
+                PrepareFolder("WebView2", _webView2);
             }
         }
         private static string _orgPath;
@@ -189,10 +194,17 @@
         }
         /// <summary>
         /// Returns false only when the existence check or creation throws; a null, empty or
-        /// whitespace path does nothing and returns true. The setters ignore the result, so the
-        /// path is stored even if its folder couldn't be made.
+        /// whitespace path does nothing and returns true. A failure here is not added to
+        /// GetFolderFailures, which covers only the folders that the setters prepare.
         /// </summary>
         public static bool ConfirmDirectory(string iPath)
+        {
+            return CreateFolder(iPath) == null;
+        }
+
+        // Returns null when the folder exists, was created or the path is blank; otherwise the
+        // error.
+        private static Exception CreateFolder(string iPath)
         {
             try
             {
@@ -202,11 +214,79 @@
                         Directory.CreateDirectory(iPath);
                 }
             }
-            catch
-            {
-                return false;
-            }
-            return true;
+            catch(Exception ex)
+            {
+                return ex;
+            }
+            return null;
+        }
+
+        private static readonly List<FolderFailure> _folderFailures = new List<FolderFailure>();
+
+        // Keeps at most one entry per name. A repeated failure stays at its place in the list, so
+        // a parent folder is still listed before its subfolders when it is prepared twice.
+        private static void PrepareFolder(string iName, string iPath)
+        {
+            Exception error = CreateFolder(iPath);
+            lock(_folderFailures)
+            {
+                int index = _folderFailures.FindIndex(f => f.Name == iName);
+                if(error == null)
+                {
+                    if(index >= 0)
+                        _folderFailures.RemoveAt(index);
+                }
+                else if(index >= 0)
+                    _folderFailures[index] = new FolderFailure(iName, iPath, error);
+                else
+                    _folderFailures.Add(new FolderFailure(iName, iPath, error));
+            }
+        }
+
+        /// <summary>
+        /// The folders that the AppPath, Res, Xray and WebView2 setters could not create, as a
+        /// copy; empty when all of them are in place.
+        /// </summary>
+        public static List<FolderFailure> GetFolderFailures()
+        {
+            lock(_folderFailures)
+            {
+                return new List<FolderFailure>(_folderFailures);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to create only the folders in GetFolderFailures, without assigning any
+        /// path. Returns true when none is left.
+        /// </summary>
+        public static bool RetryFailedFolders()
+        {
+            foreach(FolderFailure failure in GetFolderFailures())
+                PrepareFolder(failure.Name, failure.Path);
+            return GetFolderFailures().Count == 0;
+        }
+
+        /// <summary>
+        /// Name is the FilePaths member the folder belongs to, or CSAudio, CSImages or CSVideos
+        /// for the folders under CSPath. Path is the path that was tried, even if the member has
+        /// been given another value since.
+        /// </summary>
+        public class FolderFailure
+        {
+            private readonly string _name;
+            private readonly string _path;
+            private readonly Exception _error;
+
+            internal FolderFailure(string iName, string iPath, Exception iError)
+            {
+                _name = iName;
+                _path = iPath;
+                _error = iError;
+            }
+
+            public string Name { get { return _name; } }
+            public string Path { get { return _path; } }
+            public Exception Error { get { return _error; } }
         }
     }
 }
